Every write to one of the float properties on the busbar trunking wrapper raises a change event, even when the entity already holds exactly that figure. Code that writes a whole set of ratings, conductor areas or correction factors again makes listeners refresh once per property when little or nothing has changed.

Writing a float the entity already holds should raise no event. A write that differs must still raise the event under the same name, after the value is stored. Every write must still reach the entity, and properties that are not floats should keep announcing each write as they do today.

The float setters in this wrapper all have the same two steps: store the value on Entity, then call NotifyPropertyChanged with the property's name. Nothing looks at what Entity held before. The header comment says so openly: no setter compares old and new values, so a repeated write still goes through and still raises the event. The cost of a write is therefore the cost of whatever listens, whether or not there is anything new to see.

That matters most for the floats because there are so many of them and they belong together. There are thirty-two: the voltage limit, three conductor areas, the eight from Rpos to LLivePEConductors, five ratings and weights, three factors for mounting position and twelve for temperature. Code that fills them from a calculation or a reloaded record probably writes each group as a whole, with most figures equal to those already held. The store itself is probably cheap; what a listener does after the event probably is not.

Take the temperature factors. Suppose all twelve are written again and only CorrectionFactorTemperature30 differs, going from 1.0 to 0.95. Under the present lines each setter notifies unconditionally, so twelve events go out and eleven of them announce a value that was already there. With the comparison in place, the eleven equal writes store and stay quiet, and one event named CorrectionFactorTemperature30 goes out.

A single property behaves the same way. If Rpos holds 0.05 and 0.05 is written, the listener hears Rpos today although a read before and a read after the write give the same figure. After the change it hears nothing. If 0.06 is written next, Entity stores 0.06 and the Rpos event follows, as it does now. The order of store first and notify second has to survive, because a listener that reads the property inside its handler relies on finding the new value.

The shortest form would be to return early when the value matches, which would skip the store as well. I don't want that. The task asks for every write to reach the entity, and I would have to check whether the entity's own setters do anything beyond keeping the number. Reading the previous figure, storing unconditionally and then deciding about the event changes only the part that costs listeners time.

There is a choice about what to compare the previous figure with: the written value, or what Entity returns after the store. I take the written value. If an entity setter ever limited its input, a screen might show 3, the user might type 5, and the entity might keep 3. Comparing before with after would find no difference and leave 5 on the screen, whereas comparing 3 with 5 raises the event and lets the screen read the figure again. It also saves a second read on each write.

The comparison itself should be float.Equals and not the inequality operator. The comment on MaxVoltageLevel says NaN reaches Entity as given, so NaN is a value these properties can hold. With the operator, NaN differs from NaN, and every repeated NaN write would still notify, which is exactly the noise I want gone. Equals treats two NaN values as equal, and it still reports a move from NaN to 1.0 or back as a change.

Equals also treats positive and negative zero as the same. Writing -0.0 over 0.0 therefore stores -0.0 and raises nothing. For an area, a rating or a factor I regard those as the same figure, so I accept it. I don't want a tolerance on top of that. A threshold that suits a small figure such as 0.05 would be meaningless for a large one, and it would hide small but real changes from listeners. Exact equality keeps the rule easy to state: a different figure is announced.

The one real loss concerns writes that go around the wrapper. Getters read straight from Entity, so if another holder of the same entity moves Lpos from 1 to 2 directly, no event is raised here. Today a later write of 2 through the wrapper would happen to wake the listeners. With the comparison it finds 2 already held and stays silent. That follows from the rule the task asks for, and keeping a private copy of the last announced figure would contradict the wrapper's design of holding no values of its own. It deserves a plain sentence in the header comment, because someone may be leaning on it without knowing.

There is a useful side effect for listeners that write back. A two-way binding may answer an event by writing the same figure into the property it has just heard about. Today that write raises the event again, and only the listener's own care stops the exchange. With the change the echo matches the held figure and ends there. I don't rely on this as the reason for the work, but it is a further point in favour of deciding inside the wrapper and not in each listener.

I limit the rule to the floats. They are the ones that come in long runs and so multiply the events, and they are plain values for which equality says everything. For a property that holds an object, assigning the same object again can be a deliberate way to announce that its contents have changed, and an equality check there would swallow that signal. The remaining setters therefore keep announcing each write, and the header comment has to describe both behaviours.

The decision belongs in one small private method that takes the previous figure, the written value and the name. Repeating the Equals condition thirty-two times would invite one of them to drift, for instance into the operator form that mishandles NaN. Each setter then gains one local and keeps its store, and the property name stays a literal as it is now. The method calls the same NotifyPropertyChanged from the base class, so the way an event is raised does not change. The extra work per write is one getter call and one float comparison.

I should check whether NotifyPropertyChanged does anything in the base class besides raising the event, such as marking the wrapper as modified. If it does, an equal write would no longer set that mark. That would probably be the better outcome for a float that has not moved, but it ought to be a known consequence. The comments change too: the header's claim that a repeated write still raises the event becomes false for floats, the class summary should speak of changes and not of writes, and the note above MaxVoltageLevel should say that an equal write still reaches Entity but is silent.

A test should attach a listener that records names and cover each of the thirty-two properties, since a wrong name or a wrong getter in a single setter would otherwise go unnoticed. For each one it should write a new figure and expect exactly one event with that property's name, with the new figure readable inside the handler, then write the same figure again and expect none. Separate cases should pin NaN over NaN as silent and NaN to a number as announced. A last case should pass in an entity that counts its own setter calls and confirm that the silent write still arrived.

@@ -1,10 +1,13 @@
 /*
- * Wraps a busbar trunking entity so that every property write goes to the wrapped Entity and is
- * then announced by name through NotifyPropertyChanged from the base class. Getters read straight
- * from Entity, so the wrapper keeps no copy of its own and always shows the entity's current
- * values. Each setter stores first and notifies second, so a listener reacting to the event
- * already reads the new value. No setter compares old and new values or checks ranges, so a
- * repeated or out-of-range write still goes through and still raises the event.
+ * Wraps a busbar trunking entity so that every property write goes to the wrapped Entity and
+ * changes are then announced by name through NotifyPropertyChanged from the base class. Getters
+ * read straight from Entity, so the wrapper keeps no copy of its own and always shows the entity's
+ * current values. Each setter stores first and notifies second, so a listener reacting to the
+ * event already reads the new value. No setter checks ranges, so an out-of-range write still goes
+ * through. The float setters raise their event only when the written figure differs from the one
+ * Entity held before, which keeps rewriting a whole set of figures cheap for listeners; a figure
+ * changed on the bare entity is therefore not announced by writing it here again. Every other
+ * setter raises its event on every write, repeated or not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Implements IBusbarTrunking itself, so an instance can be passed wherever the plain entity
-	/// interface is expected, while writes made through it raise change events that writes made on
+	/// interface is expected, while changes made through it raise events that writes made on
 	/// the bare entity do not.
 	/// </summary>
 	public class BusbarTrunking_NotifyingChange :
@@ -34,6 +37,18 @@
 		/// </summary>
 		public BusbarTrunking_NotifyingChange(IBusbarTrunking entity) : base(entity)
 		{
+		}
+
+		/// <summary>
+		/// Raises the event for a float property unless the written value equals the figure Entity
+		/// held before the write. Call it after storing, so listeners read the new value.
+		/// </summary>
+		private void NotifyIfFigureChanged(float previous, float value, string propertyName)
+		{
+			// Equals, unlike the != operator, treats NaN as equal to NaN, so writing NaN again
+			// stays silent too.
+			if (previous.Equals(value)) return;
+			NotifyPropertyChanged(propertyName);
 		}
 
 
@@ -154,13 +169,15 @@
 
 		/// <summary>
 		/// This float and the other float properties below have no validation, so negative values,
-		/// zero and NaN all reach Entity as given.
+		/// zero and NaN all reach Entity as given. Writing the figure already held also reaches
+		/// Entity, but raises no event.
 		/// </summary>
 		public float MaxVoltageLevel { get { return Entity.MaxVoltageLevel; }
 			set
 			{
+				float previous = Entity.MaxVoltageLevel;
 				Entity.MaxVoltageLevel = value;
-				NotifyPropertyChanged("MaxVoltageLevel");
+				NotifyIfFigureChanged(previous, value, "MaxVoltageLevel");
 			}
 		}
 
@@ -175,24 +192,27 @@
 		public float LineConductorCsa { get { return Entity.LineConductorCsa; }
 			set
 			{
+				float previous = Entity.LineConductorCsa;
 				Entity.LineConductorCsa = value;
-				NotifyPropertyChanged("LineConductorCsa");
+				NotifyIfFigureChanged(previous, value, "LineConductorCsa");
 			}
 		}
 
 		public float NConductorCsa { get { return Entity.NConductorCsa; }
 			set
 			{
+				float previous = Entity.NConductorCsa;
 				Entity.NConductorCsa = value;
-				NotifyPropertyChanged("NConductorCsa");
+				NotifyIfFigureChanged(previous, value, "NConductorCsa");
 			}
 		}
 
 		public float PEConductorCsa { get { return Entity.PEConductorCsa; }
 			set
 			{
+				float previous = Entity.PEConductorCsa;
 				Entity.PEConductorCsa = value;
-				NotifyPropertyChanged("PEConductorCsa");
+				NotifyIfFigureChanged(previous, value, "PEConductorCsa");
 			}
 		}
 
@@ -204,64 +224,72 @@
 		public float Rpos { get { return Entity.Rpos; }
 			set
 			{
+				float previous = Entity.Rpos;
 				Entity.Rpos = value;
-				NotifyPropertyChanged("Rpos");
+				NotifyIfFigureChanged(previous, value, "Rpos");
 			}
 		}
 
 		public float Lpos { get { return Entity.Lpos; }
 			set
 			{
+				float previous = Entity.Lpos;
 				Entity.Lpos = value;
-				NotifyPropertyChanged("Lpos");
+				NotifyIfFigureChanged(previous, value, "Lpos");
 			}
 		}
 
 		public float R0N { get { return Entity.R0N; }
 			set
 			{
+				float previous = Entity.R0N;
 				Entity.R0N = value;
-				NotifyPropertyChanged("R0N");
+				NotifyIfFigureChanged(previous, value, "R0N");
 			}
 		}
 
 		public float L0N { get { return Entity.L0N; }
 			set
 			{
+				float previous = Entity.L0N;
 				Entity.L0N = value;
-				NotifyPropertyChanged("L0N");
+				NotifyIfFigureChanged(previous, value, "L0N");
 			}
 		}
 
 		public float R0PEN { get { return Entity.R0PEN; }
 			set
 			{
+				float previous = Entity.R0PEN;
 				Entity.R0PEN = value;
-				NotifyPropertyChanged("R0PEN");
+				NotifyIfFigureChanged(previous, value, "R0PEN");
 			}
 		}
 
 		public float L0PEN { get { return Entity.L0PEN; }
 			set
 			{
+				float previous = Entity.L0PEN;
 				Entity.L0PEN = value;
-				NotifyPropertyChanged("L0PEN");
+				NotifyIfFigureChanged(previous, value, "L0PEN");
 			}
 		}
 
 		public float RLivePEConductors { get { return Entity.RLivePEConductors; }
 			set
 			{
+				float previous = Entity.RLivePEConductors;
 				Entity.RLivePEConductors = value;
-				NotifyPropertyChanged("RLivePEConductors");
+				NotifyIfFigureChanged(previous, value, "RLivePEConductors");
 			}
 		}
 
 		public float LLivePEConductors { get { return Entity.LLivePEConductors; }
 			set
 			{
+				float previous = Entity.LLivePEConductors;
 				Entity.LLivePEConductors = value;
-				NotifyPropertyChanged("LLivePEConductors");
+				NotifyIfFigureChanged(previous, value, "LLivePEConductors");
 			}
 		}
 
@@ -272,8 +300,9 @@
 		public float MaxLetThroughEnergy { get { return Entity.MaxLetThroughEnergy; }
 			set
 			{
+				float previous = Entity.MaxLetThroughEnergy;
 				Entity.MaxLetThroughEnergy = value;
-				NotifyPropertyChanged("MaxLetThroughEnergy");
+				NotifyIfFigureChanged(previous, value, "MaxLetThroughEnergy");
 			}
 		}
 
@@ -282,24 +311,27 @@
 			get { return Entity.MaxOperationalTemperature; }
 			set
 			{
+				float previous = Entity.MaxOperationalTemperature;
 				Entity.MaxOperationalTemperature = value;
-				NotifyPropertyChanged("MaxOperationalTemperature");
+				NotifyIfFigureChanged(previous, value, "MaxOperationalTemperature");
 			}
 		}
 
 		public float MaxShortCircuitPeakCurrent { get { return Entity.MaxShortCircuitPeakCurrent; }
 			set
 			{
+				float previous = Entity.MaxShortCircuitPeakCurrent;
 				Entity.MaxShortCircuitPeakCurrent = value;
-				NotifyPropertyChanged("MaxShortCircuitPeakCurrent");
+				NotifyIfFigureChanged(previous, value, "MaxShortCircuitPeakCurrent");
 			}
 		}
 
 		public float BusbarTrunkingWeight { get { return Entity.BusbarTrunkingWeight; }
 			set
 			{
+				float previous = Entity.BusbarTrunkingWeight;
 				Entity.BusbarTrunkingWeight = value;
-				NotifyPropertyChanged("BusbarTrunkingWeight");
+				NotifyIfFigureChanged(previous, value, "BusbarTrunkingWeight");
 			}
 		}
 
@@ -307,8 +339,9 @@
 		public float CurrentCarryingCapacity { get { return Entity.CurrentCarryingCapacity; }
 			set
 			{
+				float previous = Entity.CurrentCarryingCapacity;
 				Entity.CurrentCarryingCapacity = value;
-				NotifyPropertyChanged("CurrentCarryingCapacity");
+				NotifyIfFigureChanged(previous, value, "CurrentCarryingCapacity");
 			}
 		}
 
@@ -319,24 +352,27 @@
 		public float CorrectionFactorLandscape { get { return Entity.CorrectionFactorLandscape; }
 			set
 			{
+				float previous = Entity.CorrectionFactorLandscape;
 				Entity.CorrectionFactorLandscape = value;
-				NotifyPropertyChanged("CorrectionFactorLandscape");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorLandscape");
 			}
 		}
 
 		public float CorrectionFactorPortrait { get { return Entity.CorrectionFactorPortrait; }
 			set
 			{
+				float previous = Entity.CorrectionFactorPortrait;
 				Entity.CorrectionFactorPortrait = value;
-				NotifyPropertyChanged("CorrectionFactorPortrait");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorPortrait");
 			}
 		}
 
 		public float CorrectionFactorVertical { get { return Entity.CorrectionFactorVertical; }
 			set
 			{
+				float previous = Entity.CorrectionFactorVertical;
 				Entity.CorrectionFactorVertical = value;
-				NotifyPropertyChanged("CorrectionFactorVertical");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorVertical");
 			}
 		}
 
@@ -347,96 +383,108 @@
 		public float CorrectionFactorTemperature10 { get { return Entity.CorrectionFactorTemperature10; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature10;
 				Entity.CorrectionFactorTemperature10 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature10");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature10");
 			}
 		}
 
 		public float CorrectionFactorTemperature15 { get { return Entity.CorrectionFactorTemperature15; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature15;
 				Entity.CorrectionFactorTemperature15 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature15");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature15");
 			}
 		}
 
 		public float CorrectionFactorTemperature20 { get { return Entity.CorrectionFactorTemperature20; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature20;
 				Entity.CorrectionFactorTemperature20 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature20");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature20");
 			}
 		}
 
 		public float CorrectionFactorTemperature25 { get { return Entity.CorrectionFactorTemperature25; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature25;
 				Entity.CorrectionFactorTemperature25 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature25");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature25");
 			}
 		}
 
 		public float CorrectionFactorTemperature30 { get { return Entity.CorrectionFactorTemperature30; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature30;
 				Entity.CorrectionFactorTemperature30 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature30");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature30");
 			}
 		}
 
 		public float CorrectionFactorTemperature35 { get { return Entity.CorrectionFactorTemperature35; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature35;
 				Entity.CorrectionFactorTemperature35 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature35");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature35");
 			}
 		}
 
 		public float CorrectionFactorTemperature40 { get { return Entity.CorrectionFactorTemperature40; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature40;
 				Entity.CorrectionFactorTemperature40 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature40");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature40");
 			}
 		}
 
 		public float CorrectionFactorTemperature45 { get { return Entity.CorrectionFactorTemperature45; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature45;
 				Entity.CorrectionFactorTemperature45 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature45");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature45");
 			}
 		}
 
 		public float CorrectionFactorTemperature50 { get { return Entity.CorrectionFactorTemperature50; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature50;
 				Entity.CorrectionFactorTemperature50 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature50");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature50");
 			}
 		}
 
 		public float CorrectionFactorTemperature55 { get { return Entity.CorrectionFactorTemperature55; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature55;
 				Entity.CorrectionFactorTemperature55 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature55");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature55");
 			}
 		}
 
 		public float CorrectionFactorTemperature60 { get { return Entity.CorrectionFactorTemperature60; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature60;
 				Entity.CorrectionFactorTemperature60 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature60");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature60");
 			}
 		}
 
 		public float CorrectionFactorTemperature65 { get { return Entity.CorrectionFactorTemperature65; }
 			set
 			{
+				float previous = Entity.CorrectionFactorTemperature65;
 				Entity.CorrectionFactorTemperature65 = value;
-				NotifyPropertyChanged("CorrectionFactorTemperature65");
+				NotifyIfFigureChanged(previous, value, "CorrectionFactorTemperature65");
 			}
 		}
 
